Once a site's form config has been saved, it stays in the JSON file for good, so sites that are no longer synced pile up. Let callers delete the stored config for one URL and learn whether there was one. Other entries must survive, and an unknown URL must not cause a write.

The class can read an entry and it can add or replace one, but nothing takes an entry out. SaveOrUpdate writes the whole map back, so a URL that was stored once is written again each time. The nearest a caller can come is to save an emptied config under the same URL, which still leaves the key in the file. The only real way out today is to edit the JSON by hand.

I add a public Remove that takes the URL and returns a bool. It follows Get in calling Load first, not SaveOrUpdate, which by the header comment writes without reloading. A removal should start from what the file holds now: a fresh instance that has loaded nothing would otherwise find no entry to delete, and a stale map could write back old data. Save runs only when something was actually removed, so an unknown URL leaves the file as it is. Load and Save stay two separate steps, so another writer could still slip in between them; SaveOrUpdate has a similar gap, and I leave that alone.

Take a file with the keys "site-a" and "site-b". Today, saving a blank config for "site-a" leaves both keys in place. With the new method, Remove("site-a") returns true and the file holds only "site-b"; a following Get("site-a") gives a new config that carries only the URL. Remove("site-c") returns false and writes nothing. The key is matched by the same map that Get looks in, so both agree on which URL counts as stored. A null URL throws from the dictionary, as it does in the TryGetValue call in Get.

A test should pin down both results, that "site-b" survives, that a fresh instance can remove an entry, and that the file is unchanged after a miss. Callers probably hold this class through its interface, which would then need the same member; that still has to be checked. The header comment describes each operation, so it gets a sentence on this one.

@@ -3,7 +3,8 @@
  * keyed by URL. Get rereads the file on every call and returns the stored entry, or a new one that
  * carries only the URL. SaveOrUpdate puts the entry into the in-memory map and writes the whole
  * map back without reloading first. The file therefore ends up as the last map loaded plus this
- * change. The lock is static and shared by all instances.
+ * change. Remove does reload first, then writes the map back without the entry, and writes nothing
+ * if the URL has no entry. The lock is static and shared by all instances.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
             // Replaces any entry with the same URL key, then writes every entry in the map.
             _configs[jalneLixInvoiceFormSyncConfig.Url] = jalneLixInvoiceFormSyncConfig;
             Save();
+        }
+
+        // Deletes the stored config for the URL. Returns true if there was one, otherwise false.
+        public bool Remove(string url)
+        {
+            // Start from what the file holds now, so that the other entries are written back as
+            // they are stored and not as this instance last saw them.
+            Load();
+            if (!_configs.Remove(url))
+            {
+                // Nothing is stored for this URL, so the file is left alone.
+                return false;
+            }
+            Save();
+            return true;
         }
 
         public JalneLixInvoiceFormSyncConfig Get(string url)
